The screen-space rect helper only gives a sensible answer for upright, flat UI rectangles. It takes the bottom-left corner as the minimum and the top-right as the maximum, so a rotated element can yield a rect with zero or negative width. With a camera it also ignores world depth, which puts elements away from depth zero in the wrong place under perspective. Callers should be able to ask for the axis-aligned screen rect that really encloses the whole element, with or without a camera. Calls that do not ask for it must return exactly what they return today.

GetScreenSpaceRect fills worldCorners and then works from two of its four entries. The header comment states the assumption: index 0 is bottom-left and serves as the minimum, index 2 is top-right and serves as the maximum. That is correct while the rectangle is upright. Once it is rotated, those names still describe the rectangle's own local corners, not where the corners end up on the screen, so the ordering the method depends on no longer holds.

Take a 100 by 50 rectangle centred on (60,45), turned 90 degrees counter-clockwise, with a camera that happens to map world x and y straight to pixels. Its bottom-left corner lands at (85,-5) and its top-right at (35,95). The camera branch passes these to Rect.MinMaxRect as minimum and maximum, and the result is 50 units wide in the negative direction. Rect.Contains then rejects every point. Enclosing all four corners, which also include (35,-5) and (85,95), gives a rect at (35,-5), 50 wide and 100 high, which is what the element covers.

A 45 degree turn is worse because nothing looks obviously wrong. For a 100 by 100 square centred on the origin, the bottom-left and top-right corners both end up at x of about zero, so the width collapses to roughly nothing while the height is about 141. The other two corners carry the missing horizontal extent, and they are never consulted. Swapping a reversed minimum and maximum would therefore repair the quarter turn but not this case, so I want to fold over every corner instead.

The second gap is depth. The camera branch builds a Vector2 from each corner before calling WorldToScreenPoint, so the projection always happens at world z of zero. For an orthographic camera looking along z that does no harm. For a perspective camera at z of -10 looking along positive z, a corner at z of 10 is really 20 units away but is projected as if it were 10 away, so its offset from the screen centre comes out twice as large as it should. Passing the full Vector3 to the projection gives the right position, and it also lets a tilted panel have a different depth at each corner.

I could correct both behaviours in place, but that would alter the rect returned for existing callers, and some may have been tuned around the depth-zero projection. An optional trailing parameter, encloseCorners, defaulting to false, keeps existing source calls compiling and leaves the two-corner calculation as it is. The deck view uses the relative bounds helper rather than this method, so it is unaffected either way. One flag for both concerns seems right to me, because a rect that encloses the element at the wrong depth would not be enclosing it.

The folding belongs in a small private helper, GetEnclosingScreenRect, which takes the corners already fetched and the camera. Its minimum and maximum start at opposite extremes so that the first corner replaces both. Without a camera it uses world x and y as they are, matching the convention the existing comment describes, so the option means the same thing in both modes. The method returns early when the flag is set, which keeps the older calculation free of extra conditions.

One limit remains: a corner behind a perspective camera does not project to a meaningful screen position, and enclosing it will not make it meaningful. Clipping against the near plane is a different job, so I state in the parameter documentation that the corners are expected to be in front of the camera. The header comment and the note about dropped depth also need adjusting, since the minimum and maximum ordering should be described as holding for upright rectangles and the depth note should point to the way of keeping z.

Tests should pin the upright case first: corners (10,20) and (110,70) without a camera give a rect at (10,20), 100 wide and 50 high, with the flag off and on. The quarter turn and the 45 degree square should then give the enclosing sizes above when the flag is on. A perspective camera with a panel away from z of zero should show that the enclosing rect matches its projected corners, while the default call still gives the depth-zero result.

@@ -3,7 +3,8 @@
  * screen-space Rect, one finds a RectTransform's axis-aligned bounds in a root transform's local
  * space, and one tests whether one bounds lies inside another on x and y. Unity returns world
  * corners as bottom-left, top-left, top-right, bottom-right, so index 0 serves as the minimum and
- * index 2 as the maximum.
+ * index 2 as the maximum while a rectangle is upright. Rotation can break that order, so the
+ * screen-space helper can enclose all four corners on request.
  */
 using UnityEngine;
 
@@ -11,11 +12,23 @@
 {
     public static class RectTransformUtils
     {
-        public static Rect GetScreenSpaceRect(this RectTransform source, Camera camera = null)
+        /// <summary>
+        /// Calculate the rect that a RectTransform covers in screen space.
+        /// </summary>
+        /// <param name="source">RectTransform to measure.</param>
+        /// <param name="camera">Camera to project with, or null to use world x and y as screen coordinates.</param>
+        /// <param name="encloseCorners">True to enclose all four corners at their own depth, which suits rotated or tilted rectangles; the corners must lie in front of the camera. False to span the bottom-left and top-right corners only.</param>
+        /// <returns>Screen-space rect</returns>
+        public static Rect GetScreenSpaceRect(this RectTransform source, Camera camera = null, bool encloseCorners = false)
         {
             Rect screenRect;
             Vector3[] worldCorners = new Vector3[4];
             source.GetWorldCorners(worldCorners);
+
+            if (encloseCorners)
+            {
+                return GetEnclosingScreenRect(worldCorners, camera);
+            }
 
             // With no camera, world x and y are used directly as screen coordinates; corners
             // (10,20) and (110,70) give a Rect at (10,20), 100 wide and 50 high.
@@ -25,7 +38,8 @@
             }
             else
             {
-                // Building a Vector2 drops world z, so both corners are projected at depth zero.
+                // Building a Vector2 drops world z, so both corners are projected at depth zero;
+                // encloseCorners is the way to keep each corner's own depth.
                 Vector3 min = camera.WorldToScreenPoint(new Vector2(worldCorners[0].x, worldCorners[0].y));
                 Vector3 max = camera.WorldToScreenPoint(new Vector2(worldCorners[2].x, worldCorners[2].y));
                 screenRect = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
@@ -85,5 +99,25 @@
             // Comparisons are strict, so a shared edge counts as not inside; z is ignored.
             return outer.min.x < inner.min.x && outer.min.y < inner.min.y && outer.max.x > inner.max.x && outer.max.y > inner.max.y;
         }
+
+        /// <summary>
+        /// Axis-aligned screen rect around all given world corners, whatever their order.
+        /// </summary>
+        static Rect GetEnclosingScreenRect(Vector3[] worldCorners, Camera camera)
+        {
+            // Min and max start at opposite extremes, so the first corner replaces both.
+            Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+            Vector2 max = new Vector2(-float.MaxValue, -float.MaxValue);
+
+            for (int i = 0; i < worldCorners.Length; i++)
+            {
+                // The full Vector3 is projected, so world z counts under a perspective camera.
+                Vector2 corner = camera == null ? worldCorners[i] : camera.WorldToScreenPoint(worldCorners[i]);
+                min = Vector2.Min(corner, min);
+                max = Vector2.Max(corner, max);
+            }
+
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
     }
 }
